The receivable recap facade repeats itself in ways that make it easy to break. The same data-service request is spelled out four times, so a change to the query has to be made identically in every branch. The beginning balance also carries its own copy of the rule that turns a missing row or empty cell into zero, while a shared version of that rule already exists. Remove the duplication so each decision lives in one place. The parameters sent, the order in which cases are chosen, and every amount reported must stay exactly as they are.

The refresh logic chooses between a filter configuration, no client key, a client with its family, and a single client. What really differs between the last three is only the list of name and value pairs. Yet each of them ends in its own call to `ServiceManager.CurrentDataService.Get`, and the filter case adds a fourth. The query name `Accounts_Receivable_Recap_Portlet_Data` is therefore typed four times as a bare string, and a slip in one copy would break only the case that happens to use it, which is easy to miss.

The second duplication is in the beginning balance getter. It checks `ResultsTable`, then the row, then the cell, and casts. `GetValue` does the same work for a column name passed in, minus the table check. The comment in the getter admits as much: it says both fields are nulled together, so the results match. A difference that needs a comment to explain that it makes no difference is better gone, because the next reader has to prove it again.

For the query I want two calls rather than four. The filter case uses a wider form of `Get`, taking the configuration and its id, so it keeps its own call. The other three use the same form with a null second argument, so they can share one call once the pairs are chosen. A private constant, `RecapQueryName`, holds the name for both. A constant suits this because the name is fixed and no caller needs to see it.

To choose the pairs I use a conditional expression assigned to `values`. An alternative is to build the two date pairs once and append the client ones, but that depends on how the result of `NameValuePair.Build` can be extended, or on how it accepts its arguments, and I would have to check both. Keeping three complete `Build` calls repeats the dates, but every call keeps exactly the argument shape it has today. A helper method returning the pairs would force me to name that return type, for little gain over a local `var`.

The order of the tests matters and stays. The filter condition comes first, needing both a configuration and a non-zero id. Then a `ClientKey` of -1 is checked before `IncludeClientFamilyData`. So with a key of -1 and the family flag true, the present code sends only `lower_date` and `upper_date`, and the new expression does too, because the family flag is consulted only when the key is something other than -1. The comment about -1 remains true and moves along with the choice.

Take a `ClientKey` of 412 with the family flag true and no filter configuration. Today the third branch sends the two dates, `Client Key` with 412 and `Include Client Family` with true. Under the new lines the first test fails, the second succeeds, and the same four pairs reach the shared call. With the flag false, both versions send three pairs and leave `Include Client Family` out altogether. I keep it absent rather than sending false, since the query may well treat those two differently.

In `GetValue` the two ways of reaching zero can be one condition: no row, or a cell equal to `System.DBNull.Value`. The short-circuit keeps the indexer from being touched when the row is null. `DataRow.IsNull` would read a little shorter, but it asks a slightly different question for provider-specific null types, and a tidy-up should not bring in that doubt. The cast to `decimal` stays, so a cell of another type still fails the way it does now.

The beginning balance then becomes a single call with its own column. If the row holds 1250.75 there, the old getter passes the table check, finds a non-null cell and returns 1250.75; the new one returns the same through `GetValue`. If the cell is DBNull, or there is no row, both give zero. The one case the dropped check could separate is a null table with a row still held, and the comment says those two are reset together. It is still worth checking that nothing in the base class clears `ResultsTable` by itself.

The caller I know of, the asynchronous operation behind the recap infolet, sets `FilterConfiguration` and `FilterId`, calls `RefreshData`, and then reads the six amounts. None of those members changes its name, type or meaning, so that code compiles as it is and should get the same figures. Nothing else has to move with this.

A test should pin down the pairs sent in each of the four cases, including a configuration with an id of zero, which must fall through to the client cases, and -1 combined with the family flag. For the amounts, it should read the beginning balance with a decimal cell, a DBNull cell and no single row, expecting the value, zero and zero. Those checks would hold equally on the present code, which is the point of a change like this one.

@@ -17,6 +17,8 @@
 {
   public class AccountsReceivableRecapPortletFacade : ClientPortletFacadeBase
   {
+    private const string RecapQueryName = "Accounts_Receivable_Recap_Portlet_Data";
+
     private FilterConfigurationDataSet _filterConfiguration;
     private int _filterId;
 
@@ -45,28 +47,24 @@
       if (_filterConfiguration != null && _filterId != 0)
       {
         var values = NameValuePair.Build("lower_date", BeginDate, "upper_date", EndDate, "Use Client Filter", true);
-        ResultsSet = ServiceManager.CurrentDataService.Get("Accounts_Receivable_Recap_Portlet_Data", null, _filterConfiguration, _filterId, values);
-      }
-      else if (ClientKey == -1)
-      {
-        // A ClientKey of -1 sends only the date range, with no client key parameter.
-        var values = NameValuePair.Build("lower_date", BeginDate, "upper_date", EndDate);
-        ResultsSet = ServiceManager.CurrentDataService.Get("Accounts_Receivable_Recap_Portlet_Data", null, values);
-      }
-      else if (IncludeClientFamilyData)
-      {
-        ResultsSet = ServiceManager.CurrentDataService.Get("Accounts_Receivable_Recap_Portlet_Data", null, NameValuePair.Build(
-          "lower_date", BeginDate,
-          "upper_date", EndDate,
-          "Client Key", ClientKey,
-          "Include Client Family", true));
+        ResultsSet = ServiceManager.CurrentDataService.Get(RecapQueryName, null, _filterConfiguration, _filterId, values);
       }
       else
       {
-        ResultsSet = ServiceManager.CurrentDataService.Get("Accounts_Receivable_Recap_Portlet_Data", null, NameValuePair.Build(
-          "lower_date", BeginDate,
-          "upper_date", EndDate,
-          "Client Key", ClientKey));
+        // A ClientKey of -1 sends only the date range, with no client key parameter.
+        var values = (ClientKey == -1)
+          ? NameValuePair.Build("lower_date", BeginDate, "upper_date", EndDate)
+          : IncludeClientFamilyData
+            ? NameValuePair.Build(
+              "lower_date", BeginDate,
+              "upper_date", EndDate,
+              "Client Key", ClientKey,
+              "Include Client Family", true)
+            : NameValuePair.Build(
+              "lower_date", BeginDate,
+              "upper_date", EndDate,
+              "Client Key", ClientKey);
+        ResultsSet = ServiceManager.CurrentDataService.Get(RecapQueryName, null, values);
       }
 
       if (ResultsSet.Tables.Count == 1)
@@ -92,19 +90,7 @@
     {
       get
       {
-        // Unlike GetValue, this also checks ResultsTable. Both fields are nulled together, so the
-        // results match.
-        if (ResultsTable == null)
-        {
-          return decimal.Zero;
-        }
-
-        if (_resultsRow != null && _resultsRow[AccountsReceivableRecapPortletDataEntity.BeginningBalance] != System.DBNull.Value)
-        {
-          return (decimal)_resultsRow[AccountsReceivableRecapPortletDataEntity.BeginningBalance];
-        }
-
-        return decimal.Zero;
+        return GetValue(AccountsReceivableRecapPortletDataEntity.BeginningBalance);
       }
     }
 
@@ -114,17 +100,12 @@
     /// </summary>
     private decimal GetValue(string columnName)
     {
-      if (_resultsRow == null)
+      if (_resultsRow == null || _resultsRow[columnName] == System.DBNull.Value)
       {
         return decimal.Zero;
       }
 
-      if (_resultsRow[columnName] != System.DBNull.Value)
-      {
-        return (decimal)_resultsRow[columnName];
-      }
-
-      return decimal.Zero;
+      return (decimal)_resultsRow[columnName];
     }
 
     public decimal EndingBalance
